The optimum tutorial only accepts the exact drag its script expects next. Every other drag is silently ignored, so a player who misreads the marker can keep dragging without progress and with nothing to get them unstuck. I want the tutorial to be able to help such a player. It should optionally play the expected drag for them after a configurable number of wrong drags in a row, and it should also play the next expected drag on request, for a hint button. With the option off, today's behaviour must stay exactly as it is.

Today DragEnd first checks that the game is in the Embattle state and that the script is not finished. It then dispatches on the drag direction to MoveLeft, MoveRight, MoveUp or MoveDown, passing the slot's row for horizontal drags and its column for vertical ones. Each of those methods compares the drag with allTutorialData[step]. On a mismatch they return without touching anything. On a match they slide the bullets of that line, check each moved bullet against the targets, advance step and move the marker through SetTutorialUI. Afterwards DragEnd runs CheckMatch and, if a bullet sits on the trap, plays the explosion and triggers the bomb, whose callback switches to BattleEnd.

The gap is what happens on a mismatch. Nothing records it and nothing responds to it. A player who keeps dragging the wrong line gets the same marker and no change on the board. A tutorial has no time limit here, since BattleUpdate is empty, so the player can stay stuck indefinitely. The only way forward is to guess the right line and direction.

I want two things. The first is an option, a public integer on the mode, giving how many rejected drags in a row make the mode play the expected drag itself. Zero or less means off, and the default is zero. The second is a public method that plays the next expected drag on demand, which a hint button in the UI could call later. Both come down to the same action: take allTutorialData[step] and run it as if the player had made that drag.

To know whether a drag was rejected, I could change the four Move methods to return a bool. It is simpler, and touches less code, to remember step before dispatching and compare afterwards. Those methods advance step exactly when they accept a drag, even when no bullet lies in the line, so step > _stepBefore is an exact signal of acceptance. A rejected drag increments a private wrongDragCount, and an accepted one resets it. When the option is above zero and the count reaches it, the mode plays the expected drag and resets the count, so the next round of mistakes starts from zero.

Playing a scripted drag needs the same dispatch on direction that DragEnd does inline today. I move that dispatch into a small private MoveLine(dir, line) used by both paths. TutorialData.line is already the row for left and right and the column for up and down, which matches what the Move methods take. DragEnd chooses _slot.row or _slot.col by direction exactly as before. Any other MoveDir value still reaches no Move method, as with the old if-else chain.

The bomb check after a move also has to run after a played drag, so I pull CheckMatch and the trigger block into a private CheckBomb. DragEnd calls it once at the end, after the optional auto-played drag. That way a drag that is rejected and then auto-played runs CheckMatch and possibly the bomb exactly once. The alternative of calling the public method from inside DragEnd would run the check twice and could trigger the bomb animation twice.

The public PlayNextStep repeats DragEnd's two guards: it returns unless the state is Embattle and step is still inside the script. Then it plays the expected drag and runs CheckBomb. The step guard matters at the end of the script. The last scripted drag is down on column 2. If the bullets advance one cell per drag and wrap at the edge, as the script seems to assume, that drag moves the bullet on row 0, column 2 onto the trap at row 1, column 2 and fires the bomb. Step is already equal to the script length by then. While the explosion plays, the state is still Embattle, but neither a player drag nor a hint call can start another move or another trigger.

Inside DragEnd the auto-played drag can assume step is valid. The early return guarantees step < allTutorialData.Count, and a rejected drag leaves step untouched. A played drag always matches the script entry, so it is accepted, advances step and moves the marker through the existing code in the Move methods. I add no marker handling of my own.

wrongDragCount must start at zero with each level. LoadLevel is where step is set to 0, so I reset the count beside it. The count is deliberately consecutive. An accepted drag resets it, and so does a played one, whether it came from the option or from PlayNextStep.

Here are two examples. With the default of 0, a player at step 0 (expected right on row 0) who drags left on row 2 gets exactly what happens today. MoveLeft rejects the drag, nothing moves, CheckMatch runs and no bomb fires. The only difference is that wrongDragCount becomes 1, which nothing reads while the option is off. Now suppose autoStepAfterWrongDrags is 3 and the same wrong drag is made three times. The first two behave as above, with the count reaching 1 and then 2. On the third the count reaches 3 and the mode plays right on row 0. The bullet at row 0, column 1, which holds 6, moves to row 0, column 2, the target with value 6, so it plays the match effect. Step becomes 1, the marker moves to the left drag on row 4, and the count goes back to 0.

Some comments have to stay true. The file's header says DragEnd accepts only the expected drag, which is still so, but it should now mention the option and the hint method. The comment in MoveLeft says a rejected drag returns without moving while DragEnd still runs CheckMatch. That stays true through CheckBomb, but it should also say that DragEnd counts the drag as a wrong one. The comment on TriggerBombCallBack stays true, because BattleEnd is still reached only through the bomb.

The only construction site creates the mode with new BattleModeOptimum() and sets nothing, so with the default of 0 the running game behaves as before until someone opts in. Other code that checks whether the battle mode is BattleModeOptimum is unaffected, because no existing member changes its name or signature.

A test should pin down several cases. With the option at 0, any number of wrong drags leaves step and the bullets unchanged. With the option at N, the Nth consecutive wrong drag advances step by exactly one and the earlier ones do not. An accepted drag between mistakes restarts the count. PlayNextStep does nothing once step has reached the script length or when the state is not Embattle. Playing the final step through either path triggers the bomb once.

@@ -2,7 +2,9 @@
  * Runs a fixed 5 by 5 tutorial level with a script of seven drags, six fixed targets, six bullets
  * each holding one target's value, and one bomb at row 1, column 2. DragEnd accepts only the drag
  * the script expects next; an accepted drag slides the bullets of that line, advances step and
- * moves the tutorial marker to the next expected drag. After each drag CheckMatch looks for a
+ * moves the tutorial marker to the next expected drag. If autoStepAfterWrongDrags is above zero,
+ * that many rejected drags in a row make the mode play the expected drag itself, and PlayNextStep
+ * does the same on request. After each drag CheckMatch looks for a
  * bullet on the trap, and if one is found the bomb plays and its callback switches to BattleEnd,
  * which shows a message box leading back to Home. BattleUpdate does nothing, so there is no time
  * limit.
@@ -23,6 +25,13 @@
 	private List<TutorialData> allTutorialData;
 	private int step;
 
+	/// <summary>
+	/// Number of rejected drags in a row after which the expected drag is played for the player.
+	/// Zero or less keeps the player in charge of every drag.
+	/// </summary>
+	public int autoStepAfterWrongDrags = 0;
+	private int wrongDragCount;
+
 	private bool triggerBomb;
 	
 	public override void LoadData()
@@ -72,6 +81,7 @@
 		allTutorialData.Add (tData7);
 
 		step = 0;
+		wrongDragCount = 0;
 		
 		countryData = new CountryData ();
 		countryData.maxRow = 5;
@@ -245,17 +255,71 @@
 			return;
 		}
 
-		if (_moveDir == MoveDir.left) {
-			MoveLeft (_slot.row);
-		} else if (_moveDir == MoveDir.right) {
-			MoveRight (_slot.row);
-		} else if (_moveDir == MoveDir.up) {
-			MoveUp (_slot.col);
-		} else if (_moveDir == MoveDir.down) {
-			MoveDown (_slot.col);
+		// The Move methods advance step only when they accept the drag.
+		int _stepBefore = step;
+		if (_moveDir == MoveDir.left || _moveDir == MoveDir.right) {
+			MoveLine (_moveDir, _slot.row);
+		} else {
+			MoveLine (_moveDir, _slot.col);
+		}
+
+		if (step > _stepBefore) {
+			wrongDragCount = 0;
+		} else {
+			wrongDragCount++;
+			if (autoStepAfterWrongDrags > 0 && wrongDragCount >= autoStepAfterWrongDrags) {
+				// The player seems stuck, so show the expected drag by playing it.
+				PlayExpectedDrag ();
+			}
 		}
 		
 		// Check bombs.
+		CheckBomb ();
+	}
+
+	/// <summary>
+	/// Plays the next scripted drag as if the player had made it, for example from a hint button.
+	/// Does nothing outside Embattle or once every scripted drag is done.
+	/// </summary>
+	public void PlayNextStep()
+	{
+		if (Game.GetInstance ().currentStateType != GameStateEnum.Embattle) {
+			return;
+		}
+
+		if (step >= allTutorialData.Count) {
+			return;
+		}
+
+		PlayExpectedDrag ();
+		CheckBomb ();
+	}
+
+	/// <summary>
+	/// Runs allTutorialData[step]; callers make sure step is inside the script.
+	/// </summary>
+	private void PlayExpectedDrag()
+	{
+		TutorialData _data = allTutorialData [step];
+		MoveLine (_data.dir, _data.line);
+		wrongDragCount = 0;
+	}
+
+	private void MoveLine(MoveDir _dir, int _line)
+	{
+		if (_dir == MoveDir.left) {
+			MoveLeft (_line);
+		} else if (_dir == MoveDir.right) {
+			MoveRight (_line);
+		} else if (_dir == MoveDir.up) {
+			MoveUp (_line);
+		} else if (_dir == MoveDir.down) {
+			MoveDown (_line);
+		}
+	}
+
+	private void CheckBomb()
+	{
 		CheckMatch ();
 		if (triggerBomb) {
 			AudioMngr.GetInstance().PlayCommonAudio("sound_explosion");
@@ -276,8 +340,8 @@
 
 	private void MoveLeft(int _row)
 	{
-		// A drag of the wrong direction or line returns without moving or advancing step, though
-		// DragEnd still runs CheckMatch afterwards.
+		// A drag of the wrong direction or line returns without moving or advancing step; DragEnd
+		// counts it as a wrong drag and still runs CheckMatch afterwards.
 		if (allTutorialData [step].dir != MoveDir.left || _row != allTutorialData [step].line) {
 			return;
 		}
